The document settings panel shows the canvas size and last-saved date only as they were when it opened. If the user rotates the canvas from the panel, the thumbnail turns but the size text stays as it was. The size button's accessible name is worse: it is built before any size is known and never corrected. The panel should show the document's current size and last-saved date after a flip or rotate. The button's accessible name should always match the size on display, and screen reader users should hear the new size when it changes while the panel is open.

The panel treats the document's size as something that is read once. On load it writes the size label and the last-saved text from the data source, and nothing in the flip and rotate code writes either of them again. Each of the four deferred actions does two things: it raises DocumentSettingChangedEvent with its own type, then calls FetchCurrentCanvasRendition. The thumbnail is therefore refreshed while the text beside it is not.

That matters most for the two rotations. A quarter turn probably swaps width and height in what GetDocumentFormat returns, since the format is what the size label is made from. Take a document of 1920 by 1080 that is rotated clockwise. Under the present lines the label still gives the size as 1920 by 1080 while the thumbnail is already upright. Under the new lines the label is read again and gives 1080 by 1920, in whatever layout StringForDisplaySizeForFormat uses.

The accessible name has a separate cause with the same flavour. InitializeAutomationNameLabel formats the localized string with the label's text at construction, and its own comment admits that the size is set later and that the name is not rebuilt. If the label starts out empty, a screen reader hears the sentence with a hole where the size belongs, even for a document that is never rotated. So this part is wrong from the first opening, not only after a change.

The direct remedy is to have one routine that writes the size label, the button's name and the last-saved text together, and to use it wherever those values may have moved. I call it ShowCanvasDetails. Because the name is set right after the label, the two cannot drift apart. The constructor still names the button once through the same helper, so that it has some name before the first load.

The harder question is when to read again. The obvious place is inside the deferred action, straight after the change event. But I do not know from this code whether the listener finishes the rotation before the event returns, or only starts it. If it only starts it, reading there gets the old format and the label stays wrong.

OnCurrentCanvasRenditionFetched is a better moment, because a new thumbnail means that the canvas has been drawn again. It also already builds an ImageBrush and fills a rectangle, so it must be running on the UI thread, and text can be set there safely. Relying on it alone has one gap: if a fetch never delivers an image, the size never updates. I therefore read at both moments. The second read costs little and changes nothing when the first was already right.

The read after the action needs care about threads. The action is handed to a subscriber that runs it when it chooses, and the present body of the action touches no controls. If I set text directly in it, I would add a requirement that it run on the UI thread, and a subscriber that breaks that rule would see an exception after a rotation that works today. Queuing the refresh through DispatcherQueue.TryEnqueue avoids the new demand.

With a third step in the action, keeping four copies of the closure makes little sense. They differ only in the DocumentSettingType they raise, and a step forgotten in one of them would bring back just this kind of staleness. RequestCanvasChange takes the data source and the type and builds the action once. The order inside stays event first, then fetch, and the action still goes unrun to DocumentSettingTappedHandler. The closure also still holds the data source strongly, as it does now, so a fetch cannot be lost between tap and run.

For the spoken part I use the notification event on the size button's automation peer. Changing the name alone is probably not enough, because focus sits on the rotate button when the change happens. FromElement returns null when no peer has been created for the button, which generally means that no assistive tool has asked for it, and the null-conditional call then does nothing. MostRecent processing suits quick repeated rotations, since only the final size is of interest. The spoken text is the label's own text, so no new localized string is needed.

An announcement should follow a change and not a mere opening. ShowCanvasDetails compares the label before and after, and only RefreshCanvasDetails acts on the result. The load path ignores it. This also forces a small ordering choice: on load, the details have to be filled in before the thumbnail is requested. If a source raised its event during the request, the handler would otherwise see the label go from its initial text to the real size and announce it as a change.

The comparison settles the quieter cases as well. A flip leaves the dimensions alone, so the label text comes out equal and nothing is spoken. Rotating a square canvas, say 1000 by 1000, behaves the same way. The last-saved text is still rewritten in both cases, which is right if the document is saved as part of the change, and harmless if it is not.

The panel may already be gone when the action runs, because the subscriber may well close it first. RefreshCanvasDetails returns early when IsLoaded is false, since the next load reads everything again and an announcement from a closed panel would only confuse. I leave the document name out of the refresh on purpose. A rename could be pushed into the text field before the source reports it, and reading the name again on every thumbnail might put the old one back. The two toggles are not touched by flips or rotations, so they too are read only on load.

Nothing changes for the code that owns the panel. EditorPage builds it with a single data source argument, and that constructor keeps its shape. The change event is raised with the same four types as before. What the owner can notice is that the source is asked for its format and last-saved date more often, once per thumbnail and once per canvas change, so it should be checked that neither getter is expensive.

A test with a fake source should pin these points. After load, the button's name contains the size given by the source. When a rotation swaps the fake's format before the event returns, label and name both follow once the queue has run, even if no rendition is raised. When the fake swaps its format only just before raising the rendition, they follow then. An initial load announces nothing, including with a source that raises the rendition during the fetch, and neither does a flip. Finally, each of the four button tags should still produce its own DocumentSettingType followed by one fetch at the same long side.

@@ -2,7 +2,9 @@
  * A document settings panel that reads the document's state from a weakly held data source when it
  * loads and sends the user's changes back. On Loaded it subscribes to the source's rendition
  * event, requests a small canvas thumbnail and fills in the name, size, last-saved date and two
- * toggles. Unloaded removes that subscription and the size-button click handler, so the two lists
+ * toggles. The size and last-saved date are read again after every flip or rotate and whenever a
+ * thumbnail arrives, and a size that changed is announced to screen readers. Unloaded removes
+ * that subscription and the size-button click handler, so the two lists
  * must stay in step. Flip, rotate and size taps never act directly: each wraps its work in an
  * Action and hands it to DocumentSettingTappedHandler, which runs it when it chooses. Other
  * changes are reported through DocumentSettingChangedEvent with a DocumentSettingType.
@@ -12,6 +14,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Documents;
@@ -35,6 +38,12 @@
     const int kCanvasRenditionLongSideDimension = 36;
 
     /// <summary>
+    /// Identifies the canvas size announcement to screen readers, so that a newer size can replace
+    /// an older one that has not been spoken yet.
+    /// </summary>
+    const string kCanvasSizeActivityId = "DocumentSettingsCanvasSizeChanged";
+
+    /// <summary>
     /// Held weakly so this control does not keep the data source alive; each use goes through
     /// TryGetTarget and quietly skips its work if the source is gone.
     /// </summary>
@@ -62,10 +71,9 @@
 
     private void InitializeAutomationNameLabel()
     {
-        // The name is built from the label text as it stands at construction, before
-        // LoadViewElements sets the size on Loaded, and it is not rebuilt afterwards.
-        var label = string.Format( LocalizationUtils.GetLocalizedString("GEMUI_CHANGE_CANVAS_SIZE_AUTOMATION_NAME_LABEL"), _currentDimensionsValueLabel.Text);
-        AutomationProperties.SetName(_containerGrid, label);
+        // The size is not known before Loaded, so this is only a first name for the size button;
+        // ShowCanvasDetails builds it again each time it sets the size.
+        UpdateCanvasSizeAutomationName();
 
         // set name for the touch toggle switch
         AutomationProperties.SetName(_touchModifierToggleSwitch, LocalizationUtils.GetLocalizedString("GEMUI_TOUCH_SHORTCUT_SWITCH_AUTOMATION_NAME_LABEL"));
@@ -116,20 +124,71 @@
         if (_documentSettingsDataSource.TryGetTarget(out documentSettingsDataSource))
         {
             documentSettingsDataSource.CanvasRenditionFetchedEvent += OnCurrentCanvasRenditionFetched;
+            // Filled in before the fetch, so that a rendition raised during the request finds the
+            // size already in place and does not announce it as a change.
+            ShowCanvasDetails(documentSettingsDataSource);
             // The image arrives later through OnCurrentCanvasRenditionFetched, not as a return
             // value.
             documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
             _documentNameTextField.Text = documentSettingsDataSource.GetDocumentName();
             SetDocumentNameTextFieldIsEnabled(documentSettingsDataSource.CanRenameDocument());
-            _currentDimensionsValueLabel.Text = FormatStringsHelper.StringForDisplaySizeForFormat(documentSettingsDataSource.GetDocumentFormat());
             _touchModifierToggleSwitch.IsOn   = documentSettingsDataSource.IsTouchModifierEnabled();
             _artboardPreviewToggleSwitch.IsOn = documentSettingsDataSource.IsArtboardPreviewEnabled();
-
-            string defaultText = LocalizationUtils.GetLocalizedString("GEMUI_DOCUMENT_SETTINGS_LAST_SAVED");
-            // The localized text holds a placeholder that string.Format fills with the last-saved
-            // date; the interpolation only wraps that result.
-            _lastSaveDateField.Text = $"{string.Format(defaultText, documentSettingsDataSource.GetLastSavedDate())}";
         }
+    }
+
+    /// <summary>
+    /// Shows the size and last-saved date the document has at this moment and keeps the size
+    /// button's accessible name in line with them. Returns true if the displayed size changed.
+    /// </summary>
+    bool ShowCanvasDetails(IDocumentSettingsDataSource documentSettingsDataSource)
+    {
+        string previousSize = _currentDimensionsValueLabel.Text;
+        _currentDimensionsValueLabel.Text = FormatStringsHelper.StringForDisplaySizeForFormat(documentSettingsDataSource.GetDocumentFormat());
+        UpdateCanvasSizeAutomationName();
+
+        string defaultText = LocalizationUtils.GetLocalizedString("GEMUI_DOCUMENT_SETTINGS_LAST_SAVED");
+        // The localized text holds a placeholder that string.Format fills with the last-saved
+        // date; the interpolation only wraps that result.
+        _lastSaveDateField.Text = $"{string.Format(defaultText, documentSettingsDataSource.GetLastSavedDate())}";
+
+        return _currentDimensionsValueLabel.Text != previousSize;
+    }
+
+    /// <summary>
+    /// Reads the canvas details again while the panel is open and announces the size if it is a
+    /// new one. Must run on the UI thread.
+    /// </summary>
+    void RefreshCanvasDetails()
+    {
+        // A deferred canvas action can run after the panel has closed; the next load reads
+        // everything again, so there is nothing to do until then.
+        if (!IsLoaded)
+            return;
+
+        IDocumentSettingsDataSource documentSettingsDataSource;
+        if (_documentSettingsDataSource.TryGetTarget(out documentSettingsDataSource))
+        {
+            if (ShowCanvasDetails(documentSettingsDataSource))
+                AnnounceCanvasSize();
+        }
+    }
+
+    void UpdateCanvasSizeAutomationName()
+    {
+        var label = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_CHANGE_CANVAS_SIZE_AUTOMATION_NAME_LABEL"), _currentDimensionsValueLabel.Text);
+        AutomationProperties.SetName(_containerGrid, label);
+    }
+
+    void AnnounceCanvasSize()
+    {
+        // Focus is usually on a rotate button at this point, so a new name on the size button
+        // would go unheard. There is no peer if no assistive tool has asked for one.
+        AutomationPeer sizeButtonPeer = FrameworkElementAutomationPeer.FromElement(_containerGrid);
+        sizeButtonPeer?.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+                                               AutomationNotificationProcessing.MostRecent,
+                                               _currentDimensionsValueLabel.Text,
+                                               kCanvasSizeActivityId);
     }
 
     void DimensionsSettingClicked(object sender, RoutedEventArgs e)
@@ -157,6 +216,9 @@
         // Uniform stretch keeps the rendition's aspect ratio inside the rectangle.
         ImageBrush rectImageBrush = new ImageBrush() { ImageSource = currentCanvasRendition, Stretch = Stretch.Uniform };
         _renditionRectangle.Fill  = rectImageBrush;
+
+        // A new thumbnail means the canvas was drawn again, so its size may have changed as well.
+        RefreshCanvasDetails();
     }
 
     void TouchModifierSwitchToggled(object sender, RoutedEventArgs e)
@@ -178,6 +240,29 @@
             documentSettingsDataSource.SetArtboardPreviewState(_artboardPreviewToggleSwitch.IsOn);
     }
 
+    /// <summary>
+    /// Wraps a flip or rotate in an Action and offers it to the subscriber, which decides when, or
+    /// whether, to run it.
+    /// </summary>
+    void RequestCanvasChange(IDocumentSettingsDataSource documentSettingsDataSource, DocumentSettingType canvasChange)
+    {
+        // The action raises its change event first and then refetches the thumbnail, so the
+        // preview shows the new orientation. The closure holds a strong reference to the data
+        // source it captured.
+        Action changeCanvas = () =>
+        {
+            DocumentSettingChangedEvent?.Invoke(canvasChange);
+            documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
+
+            // Queued because the subscriber chooses where the action runs, while the labels may
+            // only be set on the UI thread. If the change is not finished by then, the arriving
+            // thumbnail refreshes the details once more.
+            DispatcherQueue.TryEnqueue(RefreshCanvasDetails);
+        };
+
+        this.DocumentSettingTappedHandler?.Invoke(changeCanvas);
+    }
+
     void ButtonPointerClicked(object sender, RoutedEventArgs e)
     {
         IDocumentSettingsDataSource documentSettingsDataSource;
@@ -189,49 +274,22 @@
             {
                 case "FlipCanvasHorizontally":
                     {
-                        // Each deferred canvas action raises its change event first and then
-                        // refetches the thumbnail, so the preview shows the new orientation. The
-                        // closure holds a strong reference to the data source it captured.
-                        Action flipCanvasHorizontal = () =>
-                        {
-                            DocumentSettingChangedEvent?.Invoke(DocumentSettingType.FlipCanvasHorizontally);
-                            documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
-                        };
-
-                        this.DocumentSettingTappedHandler?.Invoke(flipCanvasHorizontal);
+                        RequestCanvasChange(documentSettingsDataSource, DocumentSettingType.FlipCanvasHorizontally);
                         break;
                     }
                 case "FlipCanvasVertically":
                     {
-                        Action flipCanvasVertical = () =>
-                        {
-                            DocumentSettingChangedEvent?.Invoke(DocumentSettingType.FlipCanvasVertically);
-                            documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
-                        };
-
-                        this.DocumentSettingTappedHandler?.Invoke(flipCanvasVertical);
+                        RequestCanvasChange(documentSettingsDataSource, DocumentSettingType.FlipCanvasVertically);
                         break;
                     }
                 case "RotateCanvasClockwise":
                     {
-                        Action rotateCanvasClockwise = () =>
-                        {
-                            DocumentSettingChangedEvent?.Invoke(DocumentSettingType.RotateCanvasClockwise);
-                            documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
-                        };
-
-                        this.DocumentSettingTappedHandler?.Invoke(rotateCanvasClockwise);
+                        RequestCanvasChange(documentSettingsDataSource, DocumentSettingType.RotateCanvasClockwise);
                         break;
                     }
                 case "RotateCanvasCounterClockwise":
                     {
-                        Action rotateCanvasCounterClockwise = () =>
-                        {
-                            DocumentSettingChangedEvent?.Invoke(DocumentSettingType.RotateCanvasCounterClockwise);
-                            documentSettingsDataSource.FetchCurrentCanvasRendition(kCanvasRenditionLongSideDimension);
-                        };
-
-                        this.DocumentSettingTappedHandler?.Invoke(rotateCanvasCounterClockwise);
+                        RequestCanvasChange(documentSettingsDataSource, DocumentSettingType.RotateCanvasCounterClockwise);
                         break;
                     }
                 case "OpenAppSettings":
